There is no way to ask a point about the path that runs on from it. Code that needs the last point, the number of points or the distance still to travel has to walk nextInPath by hand and measure the segments itself. NavPoint should answer these questions directly, without changing any state or markers, so callers stop repeating that walk.

A path is a chain of points linked through nextInPath. PathTo sets the link and BreakPath and SetInactive clear it. The read-only questions a point can answer today are IsConnectedTo, IsAvailable, IsLocked and GetStreetName, and all four are about the point itself. Anything about the path as a whole, such as where it ends, how many points it has or how long it is in world units, has to be worked out by the caller following nextInPath. The drag-to-define code already walks it with its own tracer variable. Each caller that needs a length would also have to repeat the position arithmetic that PathTo already does for its segment.

I want three small queries next to IsLocked. GetPathEnd follows nextInPath until a point has no successor and returns it, so a point with no successor is its own end. GetPathLength adds up Vector3.Distance between each point and its nextInPath, from this point onward. Called on the start, it gives the whole path; called further along, it gives what remains. GetPathPointCount counts this point plus every successor. None of them touch state, markers or markerSpacingOffset.

I considered keeping a running length in a field that PathTo updates, next to markerSpacingOffset. That would mean resetting it in BreakPath, in SetInactive and whenever a point becomes a start again, and a stale value is easy to miss. Walking the chain on demand costs one pass over a path that is short in practice and can never disagree with the transforms. I use transform.position, as PathTo does, rather than m_transform, so the result does not depend on Awake having run.

Edge cases: a lone point returns itself as the end, 0 for the length and 1 for the count. The walks assume the chain does not loop back on itself. BreakPath and the Locked branch of SetInactive already recurse along nextInPath with the same assumption, so I add no cycle guard that the rest of the class does not have. Nothing existing changes behaviour. The header comment lists what the class offers, so it gains one sentence naming the new queries. A test should build three points, link them with nextInPath, and check the end, the count and the summed length from the first and middle points.

Example: A at the origin, B 25 units along x and C 10 units further. After A.PathTo(B) and B.PathTo(C), A.GetPathEnd() is C, A.GetPathLength() is 35, B.GetPathLength() is 10, C.GetPathLength() is 0, A.GetPathPointCount() is 3 and C.GetPathPointCount() is 1. Today, getting those numbers means writing the loop and the distance sum outside the class.

@@ -5,7 +5,8 @@
  * and lays pooled road markers between them, while BreakPath and SetInactive undo it recursively
  * along nextInPath. State changes ripple into neighbours through connections, so the order of
  * steps in each setter matters. Connections also carry street names, and SetTreeValue spreads one
- * shared counter over the points it reaches.
+ * shared counter over the points it reaches. GetPathEnd, GetPathLength and GetPathPointCount read
+ * the path onward from a point without changing its state or markers.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,40 @@
 	public bool IsLocked()
 	{
 		return state == NodeState.Locked;
+	}
+
+	public NavPoint GetPathEnd()
+	{
+		// Follows nextInPath to the last point; a point with no successor is its own end.
+		NavPoint end = this;
+		while (end.nextInPath)
+		{
+			end = end.nextInPath;
+		}
+		return end;
+	}
+
+	public float GetPathLength()
+	{
+		// Sums the straight-line distances between consecutive points from this point to the end
+		// of the path, so the start gives the whole length and a later point gives what remains.
+		float length = 0f;
+		for (NavPoint point = this; point.nextInPath; point = point.nextInPath)
+		{
+			length += Vector3.Distance(point.transform.position, point.nextInPath.transform.position);
+		}
+		return length;
+	}
+
+	public int GetPathPointCount()
+	{
+		// Counts this point and every point after it along nextInPath.
+		int count = 1;
+		for (NavPoint point = this; point.nextInPath; point = point.nextInPath)
+		{
+			count++;
+		}
+		return count;
 	}
 
 	public void PathTo(NavPoint point)
